The country search misses countries when people type in ordinary ways. A trailing space, a missing accent, or a phone code written with different punctuation from the stored one ("+44", "0044", "1684" for "1-684") can leave the list empty although the country is there. The list should find the country in all these cases. A code typed with "+" or a leading "00" should match from the start of the phone code, and a search of only spaces should show everything. Loading the list must also respect text already in the search box. Searches that work today should keep working.

The filter in OnCountrySearchChanged takes the search text exactly as typed and asks whether Name or PhoneCode contains it, ignoring case. That works when the user types a fragment in the same spelling the data uses. It fails as soon as the two differ in something the user does not think of as part of the search, and the result is an empty popup, which reads as "your country is not supported".

The phone code is the clearest case. The lines here do not settle whether PhoneCode is stored as "44", "+44" or with separators, and the filter depends on it. If the stored value is "44", typing "+44" asks whether "44" contains "+44", which is false. If it is "1-684", typing "1684" fails too. The international form "0044" fails against both "44" and "+44". So I want the comparison to look at the digits on both sides instead of relying on one notation.

The plus sign does carry meaning, though. If codes are stored with a plus, typing "+4" today finds only codes that begin with 4, because the plus sits at the front. If I stripped the sign and kept a plain substring test, "+4" would also bring in a code such as "+84". I therefore treat a plus, or a leading "00", as a request to match from the start of the code, and let bare digits match anywhere as they do now. With the new lines "+44" against "44" becomes the digits "44" tested with StartsWith, which is true; "+4" against "+84" stays false.

I only do this digit comparison when the whole term looks like a phone code: digits plus the characters in PhonePunctuation. Otherwise a term with letters and a stray digit would match phone codes on that digit alone. The empty case matters as well, since every string contains the empty string. A term such as "-" or "00" leaves no digits to compare, so PhoneCodeMatches returns false for it instead of accepting every country.

I keep the existing substring test on PhoneCode next to the new one. It looks partly redundant, but it covers terms the digit comparison refuses, such as a lone "+" or "-", and it means a phone code search that finds something today still finds it. The price is a slightly longer condition, which seems fair for not having to reason about every stored format.

For names the cause is ordinal comparison. "cote" against "Côte d'Ivoire" is false today because "o" and "ô" are different characters, and many keyboards make the accented one awkward. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats them as equal, so the same input gives an index of zero and the country appears. I considered decomposing both strings and dropping the marks by hand, but that is more code for what the standard library already offers. I use the invariant culture so that results do not vary with the device language; under Turkish rules, for instance, "i" and "I" do not pair up.

Whitespace is simpler. Suggestion keyboards often leave a space after a word, and "Germany " finds nothing in the present lines because the name has no trailing space. Trimming the term fixes that, and only the term: CountrySearch keeps what the user typed, so the text box does not fight them. One visible consequence is that a search of just spaces now counts as no search and shows the whole list, where today a single space matches names containing a space.

InitAsync has a related gap. It publishes all of _countries whatever the search box holds, so if it runs after some text has been entered, the box says one thing and the list another. Whether that happens depends on when the page triggers it, which still has to be checked, but the method should not rely on the timing. Moving the filter into FilterCountries lets both paths share it, and with a null search it returns _countries, so an ordinary first load publishes what it does now. InitAsync already uses _countries without a null check, so the shared method does the same.

FilterCountries uses Where on _countries, so matches come out in the stored order. The call to ToObservableCollection stays inside the existing try block in OnCountrySearchChanged, which matters because Where is lazy: an exception from a bad entry surfaces there, is logged, and leaves ListItems untouched as before. CountryViewModel is registered as transient and the constructor does not change, so the registration and the popup's binding need nothing.

Tests should pin the notation cases: "+44", "0044" and "44" all finding a country stored as either "44" or "+44", "1684" finding "1-684", and "+4" not finding "+84". For names, "cote" and "Germany " should each find their country, while null, empty and blank text should all give the full list. One more should set CountrySearch before calling InitAsync and expect the filtered items afterwards. A term like "-" deserves a case too, to guard against empty digits matching everything.

@@ -1,11 +1,13 @@
 /*
  * Shows a searchable country list in a popup and passes the chosen country to the rest of the app
  * through a weak-reference messenger. The constructor builds one in-memory list, with the default
- * countries first and the full list after them. InitAsync publishes that list as the list items.
+ * countries first and the full list after them. InitAsync publishes the part of that list that
+ * matches the current search text, which is all of it while the search is blank.
  * Each change to the search text filters the stored list by name or phone code and replaces the
  * list items. Selecting an item sends it and closes the popup.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -25,6 +27,11 @@
 
 public partial class CountryViewModel : BaseListViewModel<Models.Data.Country>
 {
+    /// <summary>
+    /// Characters that may surround or separate the digits of a phone code without changing it.
+    /// </summary>
+    const string PhonePunctuation = "+-(). ";
+
     readonly WeakReferenceMessenger _messenger;
     /// <summary>
     /// This is the master list that every search filters. It is never replaced after construction,
@@ -62,7 +69,8 @@
 
     public override Task InitAsync()
     {
-        ListItems = _countries.ToObservableCollection();
+        // The search box may already hold text, so the list has to agree with it from the start.
+        ListItems = FilterCountries(countrySearch).ToObservableCollection();
 
         return base.InitAsync();
     }
@@ -89,16 +97,7 @@
     {
         try
         {
-            // Matches a substring of either field, ignoring case: "ger" matches any name
-            // containing it, and "44" matches any phone code containing it. A null or empty search
-            // brings back the whole list.
-            var filteredCountries = !string.IsNullOrEmpty(newValue)
-                ? _countries?.Where(x =>
-                x.Name.Contains(newValue, System.StringComparison.OrdinalIgnoreCase)
-                || x.PhoneCode.Contains(newValue, System.StringComparison.OrdinalIgnoreCase))
-                : _countries;
-
-            ListItems = filteredCountries?.ToObservableCollection() ?? [];
+            ListItems = FilterCountries(newValue).ToObservableCollection();
         }
         catch (System.Exception e)
         {
@@ -106,4 +105,58 @@
             _logging.Log(e);
         }
     }
+
+    private IEnumerable<Models.Data.Country> FilterCountries(string search)
+    {
+        // A null, empty or blank search brings back the whole list.
+        var term = search?.Trim();
+        if (string.IsNullOrEmpty(term))
+        {
+            return _countries;
+        }
+
+        // Only a term made of digits and phone punctuation is compared digit by digit.
+        var isPhoneTerm = term.All(c => char.IsAsciiDigit(c) || PhonePunctuation.Contains(c));
+        var digits = isPhoneTerm ? GetDigits(term) : string.Empty;
+
+        // "+" and "00" both introduce a full international code, so it must match from its start.
+        var fromStart = term.Contains('+');
+        if (digits.StartsWith("00", System.StringComparison.Ordinal))
+        {
+            digits = digits[2..];
+            fromStart = true;
+        }
+
+        return _countries.Where(x =>
+            NameContains(x.Name, term)
+            || x.PhoneCode.Contains(term, System.StringComparison.OrdinalIgnoreCase)
+            || PhoneCodeMatches(x.PhoneCode, digits, fromStart));
+    }
+
+    private static bool NameContains(string name, string term)
+    {
+        // Ignores case and accents: "cote" matches "Côte".
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private static bool PhoneCodeMatches(string phoneCode, string digits, bool fromStart)
+    {
+        // Every code contains the empty string, so a term without digits must not match here.
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+
+        var codeDigits = GetDigits(phoneCode);
+
+        return fromStart
+            ? codeDigits.StartsWith(digits, System.StringComparison.Ordinal)
+            : codeDigits.Contains(digits, System.StringComparison.Ordinal);
+    }
+
+    private static string GetDigits(string value)
+    {
+        return string.Concat(value.Where(char.IsAsciiDigit));
+    }
 }
